The signage delete test says a schedule must go when either end uses the deleted design, but it only tries a schedule that ends on it. Nothing checks that a schedule tied solely to another design survives, or that the other design itself does. A delete that ignored the start, or cleared every schedule, could pass unnoticed.

Please cover schedules that reach the deleted design by start, by end and by both, and show that unrelated designs, schedules and signage stay. Deleting a design that nothing uses should be covered too. Existing checks must all remain.

The delete test seeds two designs, keeps their keys in id and other, and then builds a single schedule called "Ends on doomed". That schedule has StartScreenDesignID set to other and EndScreenDesignID set to id. After the delete the test looks up the doomed design, that one schedule and the doomed signage, expects all three to be gone, and then checks that the signage named "Kept signage" is still present and that a DELETE row is in the log.

The comment above the schedule promises more than the data delivers. It says a schedule is expected to go when either end references the deleted design, yet only the end column ever carries the doomed key. The start column always holds the kept design, so the other half of the rule is stated and never exercised. If the delete stopped looking at the start column, this test would have no row to notice it with.

There is a matching gap on the other side. The only survivor the test checks is a signage row. No seeded schedule is meant to survive, and the kept design is never looked up afterwards. A delete that emptied the whole schedule table would satisfy the schedule assertion just as well as a correct one, because the assertion only asks whether one particular row is absent.

Concrete values make this plain. Say the doomed design gets key 1 and the kept one key 2. Today's schedule is start 2, end 1. A delete that matches only on the end column removes it and the check passes. A delete that removes every schedule also passes. With the new data there is also a schedule with start 1 and end 2: the end-only delete leaves it behind, or the database refuses to drop the design, and the test fails either way. There is a schedule with start 2 and end 2 as well: the delete-everything version removes it, and the lookup that expects a row fails.

So I want four schedules, which are all the combinations of the two designs over the two columns. Three of them touch the doomed design, by end, by start and by both, and must disappear. The fourth uses the kept design at both ends and must remain. The both-ends case is worth its line because a delete that gathers matches separately for each column meets the same row twice there, and handling that row should be no different from handling the others.

For the survivor I check more than existence. I read the row back and compare both of its design keys with the kept key, so a delete that spared the row but altered its references would also be caught. The kept design gets its own lookup beside it. I leave the existing check on "Kept signage" and the log check exactly as they are.

I considered running the test once per combination with parameters. It would name the failing combination more directly, but each run would seed only one doomed schedule, and the point about survivors is strongest when doomed and kept rows sit in the table together during the same delete. One seeding with four rows stays closer to how the test is already written, and the separate lookups still show by line which schedule was handled wrongly.

Four schedules written out in full would be four long initialisers that differ only in a name and two keys. I therefore put the construction in a small private method, NewSchedule, that takes the name, the start design and the end design. The two arguments that matter then stand side by side at each call. It fills StartDate and EndDate with the current time, as the present initialiser does, so the "Ends on doomed" row is built with the same kinds of values as before.

The keys need names that say what they are. A single variable called schedule no longer works with four of them, so I use ends, starts, both and kept, and the comment over the declaration has to change because it speaks of one schedule. They are read after the second save, at the same point where the present code reads the schedule key, since I rely on the save having filled them in.

The remaining edge is a design that nothing refers to. The doomed design in the existing test always has a schedule and a signage, so the path where there is nothing dependent to remove is not covered there. I add a separate test for it, with an unused design next to a busy one that has its own schedule and signage. It expects the redirect to "/DigitalSignageDesigner/MainDesigner", the unused design gone, and the busy design, its schedule and its signage intact. I keep this apart from the first test because a failure here means something different: the action either trips over an empty set of dependants or reaches too far.

With keys 1 for the unused design and 2 for the busy one, the schedule is start 2, end 2 and the signage points at 2. A correct delete of 1 leaves all three rows for 2. A delete that ignored its key when clearing dependants would lose the schedule, and the lookup would report it. For the signage I match on both name and design key, so a row that had been pointed elsewhere would not count as intact.

I expect the controller to meet all of this already, given what the existing comment says about either end, but that is probable rather than certain and has to be confirmed by running the tests. If one of the new checks fails, the action needs a correction and the check should stay. Nothing in the application changes here. The tests need no new import, since NewSchedule uses only an entity type and DateTime that the class already works with.

@@ -19,6 +19,19 @@
 {
     public class DigitalSignageDesignerTests : WebTest
     {
+        // The two design keys are what the delete tests vary; the dates only fill the row.
+        private static qmScheduleDS NewSchedule(string name, int startDesign, int endDesign)
+        {
+            return new qmScheduleDS
+            {
+                ScheduleName = name,
+                StartDate = DateTime.Now,
+                EndDate = DateTime.Now,
+                StartScreenDesignID = startDesign,
+                EndScreenDesignID = endDesign
+            };
+        }
+
         [Fact]
         public void SignageDesignIsCreatedListedAndEdited()
         {
@@ -96,9 +109,9 @@
         {
             Run(() =>
             {
-                // The keys of the doomed design, the kept design, the schedule and the doomed
-                // signage are collected here for the lookups after the delete.
-                int id, other, schedule, ds;
+                // The keys of both designs, of the four schedules and of the doomed signage are
+                // collected here for the lookups after the delete.
+                int id, other, ends, starts, both, kept, ds;
                 using (var db = new EvneNoEntities())
                 {
                     var design = new qmScreenDesign { DesignName = "Doomed board", DesignType = 2, CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
@@ -110,17 +123,26 @@
                     db.SaveChanges();
                     id = design.ScreenDesignID;
                     other = keep.ScreenDesignID;
-                    // The schedule starts on the kept design and only ends on the doomed one, so
-                    // the test expects a schedule to go when either end references the deleted
-                    // design.
-                    var s = new qmScheduleDS { ScheduleName = "Ends on doomed", StartDate = DateTime.Now, EndDate = DateTime.Now, StartScreenDesignID = other, EndScreenDesignID = id };
+                    // Three schedules reach the doomed design, by their end, by their start and by
+                    // both, and the test expects each of them to go with it.
+                    var endsOnDoomed = NewSchedule("Ends on doomed", other, id);
+                    var startsOnDoomed = NewSchedule("Starts on doomed", id, other);
+                    var doomedThroughout = NewSchedule("Doomed throughout", id, id);
+                    // The fourth uses the kept design at both ends and must survive the delete.
+                    var keptThroughout = NewSchedule("Kept throughout", other, other);
                     var signage = new qmDigitalSignage { DigitalSignageName = "Doomed signage", ScreenDesignID = id };
-                    db.qmScheduleDS.Add(s);
+                    db.qmScheduleDS.Add(endsOnDoomed);
+                    db.qmScheduleDS.Add(startsOnDoomed);
+                    db.qmScheduleDS.Add(doomedThroughout);
+                    db.qmScheduleDS.Add(keptThroughout);
                     db.qmDigitalSignage.Add(signage);
                     // This signage points at the kept design and must survive the delete.
                     db.qmDigitalSignage.Add(new qmDigitalSignage { DigitalSignageName = "Kept signage", ScreenDesignID = other });
                     db.SaveChanges();
-                    schedule = s.ScheduleDS;
+                    ends = endsOnDoomed.ScheduleDS;
+                    starts = startsOnDoomed.ScheduleDS;
+                    both = doomedThroughout.ScheduleDS;
+                    kept = keptThroughout.ScheduleDS;
                     ds = signage.DigitalSignageID;
                 }
                 // Deletion is issued as a GET with DesignID in the query, and the expected
@@ -130,10 +152,52 @@
                 using (var db = new EvneNoEntities())
                 {
                     Assert.Null(db.qmScreenDesign.Find(id));
-                    Assert.Null(db.qmScheduleDS.Find(schedule));
+                    Assert.Null(db.qmScheduleDS.Find(ends));
+                    Assert.Null(db.qmScheduleDS.Find(starts));
+                    Assert.Null(db.qmScheduleDS.Find(both));
                     Assert.Null(db.qmDigitalSignage.Find(ds));
                     Assert.True(db.qmDigitalSignage.Any(x => x.DigitalSignageName == "Kept signage"));
+                    // The kept design stays, and its schedule still points at it from both ends.
+                    Assert.NotNull(db.qmScreenDesign.Find(other));
+                    var survivor = db.qmScheduleDS.Find(kept);
+                    Assert.NotNull(survivor);
+                    Assert.Equal(other, survivor.StartScreenDesignID);
+                    Assert.Equal(other, survivor.EndScreenDesignID);
                     Assert.True(db.qmLog.Any(l => l.Action == "DELETE" && l.TableName == "qmScreenDesign (DigitalSignage)"));
+                }
+            });
+        }
+
+        [Fact]
+        public void DeleteUnusedSignageDesignLeavesOtherRowsAlone()
+        {
+            Run(() =>
+            {
+                int id, used, schedule;
+                using (var db = new EvneNoEntities())
+                {
+                    // Nothing points at the first design; the second has a schedule and a signage.
+                    var design = new qmScreenDesign { DesignName = "Unused board", DesignType = 2, CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
+                    var busy = new qmScreenDesign { DesignName = "Busy board", DesignType = 2, CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
+                    db.qmScreenDesign.Add(design);
+                    db.qmScreenDesign.Add(busy);
+                    db.SaveChanges();
+                    id = design.ScreenDesignID;
+                    used = busy.ScreenDesignID;
+                    var s = NewSchedule("Busy schedule", used, used);
+                    db.qmScheduleDS.Add(s);
+                    db.qmDigitalSignage.Add(new qmDigitalSignage { DigitalSignageName = "Busy signage", ScreenDesignID = used });
+                    db.SaveChanges();
+                    schedule = s.ScheduleDS;
+                }
+                var page = Site.Get<DigitalSignageDesignerController>(c => c.DeleteDesign(id), "/DigitalSignageDesigner/DeleteDesign", "DesignID=" + id);
+                Assert.Equal("/DigitalSignageDesigner/MainDesigner", page.Redirect);
+                using (var db = new EvneNoEntities())
+                {
+                    Assert.Null(db.qmScreenDesign.Find(id));
+                    Assert.NotNull(db.qmScreenDesign.Find(used));
+                    Assert.NotNull(db.qmScheduleDS.Find(schedule));
+                    Assert.True(db.qmDigitalSignage.Any(x => x.DigitalSignageName == "Busy signage" && x.ScreenDesignID == used));
                 }
             });
         }
